Several interface tests cover unrelated behaviours in one run: the starting labels, pause, the quit dialog and mute share a test, as do hit effects, the fireball scroll and the sounds of an enemy attack. The first failure hides everything after it. Give each behaviour its own test, including opening the menu drawer versus switching its tabs, and lose no existing check. Also cover what is unproven today: the sound coming back on, the pause staying on around the quit dialog, and the pause overlay going away. A failed game start should not leave its game undisposed.

The combined test for labels, pause, quitting and mute makes one long chain of assertions inside one game. An xunit test ends at its first failed assertion, so the order of the chain decides what a red run can tell me. If the XP label is wrong, nothing is learned about pausing, the quit dialog or the mute button, although none of them depends on that label.

Take a concrete case: the game starts showing "XP 0 / 90" where the test expects "XP 0 / 100". Under the present lines the run stops there and `TogglePause` is never clicked, so a pause that has also stopped zeroing `Time.timeScale` goes unnoticed until the label is repaired. Under the new lines the label test fails alone, and the pause test reports its own failure in the same run.

The effects test has the same shape with three subjects. It strikes the foe and checks the hit sound and the `hit01` effect, then loots a Fireball Scroll, then leaves that game and starts a second one with the tutorials done to listen for attack sounds. The second half already has its own fixture, so nothing but the method body ties it to the first. It becomes a test of its own simply by closing one method and opening another, with its explanatory comment moving up above it.

The fireball part needs more care. At present the scroll is looted after the foe has been struck and the hit effect has gone. A fresh game would not be in that state, and the melee tutorial might react differently to a scroll used before the first blow. I therefore repeat the strike and the wait as the setup of the new fireball test, rather than assume they are irrelevant. I also check that no active `fire-burst01` exists beforehand, so the burst found afterwards must come from the scroll.

Another way out would be to collect failures inside the long tests and report them together. That keeps the shared state, though: once pausing fails, input may stay locked and every later message is noise. Separate games cost some extra start-up time, but each result then stands on its own, and the test name already says which behaviour broke.

For pause, the present lines check that the overlay exists while the game is paused, but never that it is absent otherwise. An overlay that is always on screen would pass. The new pause test looks for it before the first click and expects nothing, and after resuming it allows up to one second for it to disappear. I allow that second because the overlay may fade out; how it hides still has to be checked against the HUD.

The quit dialog deserves a test of its own because its comment makes a claim the present assertions only support indirectly. It says Escape opens the dialog without unpausing, and the evidence is that a later `TogglePause` returns to `GameStates.Play`. The new test reads the state and the time scale directly, once with the dialog open and once after it closes, expecting `GameStates.Pause` and 0 both times. The later toggle and its three checks stay as they are.

Mute has the clearest gap. The present lines tap the button once and expect both `AudioMute` and `MixerMuted` to be true. Suppose the button only ever sets the flag: the first tap gives true and the test passes, even though the player can never get sound back. With the new test a second tap follows, and the flag would still be true where false is expected, so it fails. A correct button gives true, then false.

The starting value matters too. If a new game started muted and the button did nothing, the single tap would still find true. I assert that `AudioMute` is false before the first tap. I do not assert the same of `MixerMuted` at that moment, because it is read from `MasterAudio` itself rather than from the game, and whether a new fixture resets it still has to be checked. After the second tap both must be false, and they must still be false after a normal quit and a reload on the same data.

The existing promise about quitting stays in a separate mute test. It taps once, clicks `ConfirmQuit` and expects `EngineLoop.QuitRequested`, with no call to `g.Quit()` beforehand, just as now. I keep the mute and the confirmed quit together there because the point of that sequence is that the setting is already saved when the next fixture boots. Separating them would lose exactly that check.

The drawer test mixes two things: the handle opening and shutting the drawer with its tween, and the choice of tab being reset on closing. I split these. The first test keeps the tween factor going from 1 to 0 and the event counts of one expand and one collapse. The second keeps the tab index going from 1 back to 0 and the tab event. I repeat the counts in the second test, because today they are taken across a tab switch, and a switch that raised an extra expand event must still be caught. It also checks that the drawer stays open after the tab tap.

In the open and close test there is no longer a tab tap between the two taps on the handle, so I run a tenth of a second there to avoid two taps landing back to back. The mute test does the same. The tween factor after opening is still read before those frames run, so the check that opening is immediate is not weakened.

With more tests tapping the same spots, the bare coordinates 8.5, 0 and 6, 3.2 would spread further. Two small helpers, `TapDrawer` and `TapMute`, give them a name and one place to change if the layout moves. The tab at 11, 3 is tapped in one test only, so it stays written out with its comment. The test that moves the selection with the arrow keys opens the drawer through the same helper.

Finally, isolation between tests also depends on `Start`. If its `Play` or its ten-second wait fails, the assertion throws before the fixture is returned, so no `using` ever receives it and it is never disposed. Left-over objects could then upset the next test, which matters more once more tests go through `Start`. Disposing on failure and rethrowing keeps the original assertion message. I go through `IDisposable`, since the `using` blocks already guarantee the fixture supports it.

@@ -17,11 +17,16 @@
 	static GameFixture Start()
 	{
 		GameFixture g = new GameFixture();
-		Assert.True(g.Play());
-		// Fails if no live foe with open input appears within 10 seconds. The caller owns the
-		// returned fixture and must dispose it.
-		Assert.True(g.RunUntil(() => Foe() != null && !InputManager.Singleton.ActionLock, 10));
-		return g;
+		try {
+			Assert.True(g.Play());
+			// Fails if no live foe with open input appears within 10 seconds. The caller owns the
+			// returned fixture and must dispose it; one that fails here is disposed here.
+			Assert.True(g.RunUntil(() => Foe() != null && !InputManager.Singleton.ActionLock, 10));
+			return g;
+		} catch {
+			((IDisposable)g).Dispose();
+			throw;
+		}
 	}
 
 	// Taps the live foe twice a second while input is open, until done.
@@ -42,6 +47,12 @@
 	/// Searches every live ItemStackGUI by item name, giving null when no stack shows that item.
 	/// </summary>
 	static ItemStackGUI Stack(string item) { return UnityEngine.Object.FindObjectsOfType<ItemStackGUI>().FirstOrDefault(s => s.ItemStack.TheItem.Name == item); }
+
+	// The mute button; each tap turns the sound off or back on.
+	static void TapMute(GameFixture g) { g.Tap(6f, 3.2f); }
+
+	// The menu drawer's handle; each tap opens or shuts the drawer.
+	static void TapDrawer(GameFixture g) { g.Tap(8.5f, 0f); }
 
 	// The player picks up what drops at their feet.
 	static ItemStackGUI Loot(GameFixture g, string item)
@@ -87,30 +98,84 @@
 	}
 
 	[Fact]
-	public void PauseQuitMuteAndLabels()
+	public void NewGameShowsItsStartingLabels()
 	{
 		using (GameFixture g = Start()) {
 			Assert.Equal("Lv: 1", g.Text("LevelLabel"));
 			Assert.Equal("Stage: 1", g.Text("RoomsLabel"));
 			Assert.Equal("XP 0 / 100", g.Text("XPLabel"));
+		}
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndLocksInputUntilResumed()
+	{
+		using (GameFixture g = Start()) {
+			Assert.Null(g.Find("PauseOverlay"));
 			g.Click("GameHUD", "TogglePause");
 			Assert.Equal(GameStates.Pause, g.Game.GameState);
 			// Pausing must zero the time scale and lock input.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.NotNull(g.Find("PauseOverlay"));
 			Assert.True(InputManager.Singleton.ActionLock);
-			g.Key(KeyCode.Escape);
-			// Escape while paused opens the quit dialog without unpausing, since the later
-			// TogglePause must bring the game back to Play.
-			Assert.NotNull(g.Find("QuitDialog"));
-			g.Click("GameHUD", "CloseQuitDialog");
-			Assert.Null(g.Find("QuitDialog"));
 			g.Click("GameHUD", "TogglePause");
 			Assert.Equal(GameStates.Play, g.Game.GameState);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(InputManager.Singleton.ActionLock);
-			g.Tap(6f, 3.2f);
-			// The tap at (6, 3.2) must leave both the game's mute flag and the mixer muted.
+			// The overlay may take a moment to go, but no more than a second.
+			Assert.True(g.RunUntil(() => g.Find("PauseOverlay") == null, 1));
+		}
+	}
+
+	[Fact]
+	public void QuitDialogLeavesThePauseOn()
+	{
+		using (GameFixture g = Start()) {
+			g.Click("GameHUD", "TogglePause");
+			Assert.Null(g.Find("QuitDialog"));
+			g.Key(KeyCode.Escape);
+			// Escape while paused opens the quit dialog without unpausing, and closing the dialog
+			// doesn't unpause either: only the later TogglePause brings the game back to Play.
+			Assert.NotNull(g.Find("QuitDialog"));
+			Assert.Equal(GameStates.Pause, g.Game.GameState);
+			Assert.Equal(0f, Time.timeScale);
+			g.Click("GameHUD", "CloseQuitDialog");
+			Assert.Null(g.Find("QuitDialog"));
+			Assert.Equal(GameStates.Pause, g.Game.GameState);
+			Assert.Equal(0f, Time.timeScale);
+			g.Click("GameHUD", "TogglePause");
+			Assert.Equal(GameStates.Play, g.Game.GameState);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(InputManager.Singleton.ActionLock);
+		}
+	}
+
+	[Fact]
+	public void SecondTapOnMuteGivesTheSoundBack()
+	{
+		using (GameFixture g = Start()) {
+			// A new game isn't muted, so the flag found after the first tap is the button's work.
+			Assert.False(g.Game.AudioMute);
+			TapMute(g);
+			Assert.True(g.Game.AudioMute && MasterAudio.MixerMuted);
+			g.Run(0.1f);
+			TapMute(g);
+			// Neither the game's mute flag nor the mixer may stay muted, now or after a reload.
+			Assert.False(g.Game.AudioMute || MasterAudio.MixerMuted);
+			g.Quit();
+			using (GameFixture again = new GameFixture(g.DataPath)) {
+				Assert.True(again.Boot());
+				Assert.False(again.Game.AudioMute || MasterAudio.MixerMuted);
+			}
+		}
+	}
+
+	[Fact]
+	public void MuteSurvivesAConfirmedQuit()
+	{
+		using (GameFixture g = Start()) {
+			TapMute(g);
+			// The tap must leave both the game's mute flag and the mixer muted.
 			Assert.True(g.Game.AudioMute && MasterAudio.MixerMuted);
 			g.Click("GameHUD", "ConfirmQuit");
 			// ConfirmQuit must raise EngineLoop.QuitRequested. No g.Quit() precedes the reload, so
@@ -156,30 +221,48 @@
 	}
 
 	[Fact]
-	public void DrawerOpensSwitchesTabsAndCloses()
+	public void DrawerOpensAndCloses()
 	{
 		using (GameFixture g = Start()) {
 			PlayerMenuHUD menu = g.Find<PlayerMenuHUD>();
 			UITweener tween = g.Find("PlayerMenuHUD/DrawerTween").GetComponent<UITweener>();
+			int expand = 0, collapse = 0;
+			menu.EventExpand += (o, e) => expand++;
+			menu.EventCollapse += (o, e) => collapse++;
+			Assert.False(menu.Expanded);
+			// The tween factor is read with no frames run after opening, but 0.1 s after closing.
+			TapDrawer(g);
+			Assert.True(menu.Expanded);
+			Assert.Equal(1f, tween.tweenFactor);
+			g.Run(0.1f);
+			TapDrawer(g);
+			g.Run(0.1f);
+			Assert.False(menu.Expanded);
+			Assert.Equal(0f, tween.tweenFactor);
+			// Opening and closing must raise exactly one expand and one collapse event.
+			Assert.Equal(new[] { 1, 1 }, new[] { expand, collapse });
+		}
+	}
+
+	[Fact]
+	public void DrawerGoesBackToItsFirstTabOnClosing()
+	{
+		using (GameFixture g = Start()) {
+			PlayerMenuHUD menu = g.Find<PlayerMenuHUD>();
 			int expand = 0, collapse = 0, tab = 0;
 			menu.EventExpand += (o, e) => expand++;
 			menu.EventCollapse += (o, e) => collapse++;
 			menu.EventTab += (o, e) => tab++;
-			// In this test the tap at (8.5, 0) toggles the drawer open and shut, and (11, 3)
-			// selects tab 1. The tween factor is read with no frames run after opening, but 0.1 s
-			// after closing.
-			g.Tap(8.5f, 0f);
-			Assert.True(menu.Expanded);
-			Assert.Equal(1f, tween.tweenFactor);
+			TapDrawer(g);
+			// The tap at (11, 3) selects tab 1 and must leave the drawer open.
 			g.Tap(11f, 3f);
 			Assert.Equal(1, menu.ActiveTabIndex);
-			g.Tap(8.5f, 0f);
+			Assert.True(menu.Expanded);
+			TapDrawer(g);
 			g.Run(0.1f);
 			Assert.False(menu.Expanded);
 			Assert.Equal(0, menu.ActiveTabIndex);
-			Assert.Equal(0f, tween.tweenFactor);
-			// Opening and closing must raise exactly one expand and one collapse event. Closing
-			// also resets the active tab to 0.
+			// Switching tabs must raise no expand or collapse event beyond those of the handle.
 			Assert.Equal(new[] { 1, 1 }, new[] { expand, collapse });
 			Assert.True(tab > 0);
 		}
@@ -189,7 +272,7 @@
 	public void ArrowKeysMoveTheSelectionBetweenStacks()
 	{
 		using (GameFixture g = Start()) {
-			g.Tap(8.5f, 0f);
+			TapDrawer(g);
 			UISelectable potion = Loot(g, "Health Potion").GetComponent<UISelectable>();
 			UISelectable sword = Stack("Swordfish").GetComponent<UISelectable>();
 			UICamera.Click(sword.gameObject);
@@ -206,7 +289,7 @@
 	}
 
 	[Fact]
-	public void HitsAndAFireballDeathSpawnTheirEffects()
+	public void HitPlaysItsSoundAndItsEffectFades()
 	{
 		using (GameFixture g = Start()) {
 			Assert.True(TapFoeUntil(g, () => InputManager.Singleton.ActionLock, 5));
@@ -215,6 +298,18 @@
 			Assert.Contains("sfx_enemy-hit", MasterAudio.PlayedSounds);
 			Assert.Contains(SpawnManager.AllVFX, t => t.name.StartsWith("hit01"));
 			Assert.True(g.RunUntil(() => !SpawnManager.AllVFX.Any(t => t.name.StartsWith("hit01")), 5));
+		}
+	}
+
+	[Fact]
+	public void FireballScrollBurstsWhereItIsAimed()
+	{
+		using (GameFixture g = Start()) {
+			// The foe is struck first, so the scroll is used in a fight already begun, once the
+			// hit's own effect is gone. No burst may be active before the scroll is used.
+			Assert.True(TapFoeUntil(g, () => InputManager.Singleton.ActionLock, 5));
+			Assert.True(g.RunUntil(() => !SpawnManager.AllVFX.Any(t => t.name.StartsWith("hit01")), 5));
+			Assert.False(SpawnManager.AllMisc.Any(t => t.name.StartsWith("fire-burst01") && t.gameObject.activeSelf));
 			ItemStackGUI scroll = Loot(g, "Fireball Scroll");
 			// Clicking the scroll, then tapping (3, -1) as the target, must produce an active fire
 			// burst within 1 unit of that point in 3 seconds.
@@ -224,8 +319,13 @@
 			Assert.True(g.RunUntil(() => SpawnManager.AllMisc.Any(t => t.name.StartsWith("fire-burst01") && t.gameObject.activeSelf
 				&& (t.position - new Vector3(3f, -1f, 0f)).magnitude < 1f), 3));
 		}
-		// Past the tutorials (where the player cannot be hurt): an enemy's attack plays its sound through its TriggerOnAttack,
-		// its hit on the player the player's through TriggerOnHit.
+	}
+
+	// Past the tutorials (where the player cannot be hurt): an enemy's attack plays its sound through its TriggerOnAttack,
+	// its hit on the player the player's through TriggerOnHit.
+	[Fact]
+	public void EnemyAttackAndPlayerHurtPlayTheirSounds()
+	{
 		using (GameFixture g = new GameFixture()) {
 			Assert.True(g.Play(tutorialsDone: true));
 			// Within 15 seconds the player-hurt sound must play, and by then some sound ending in
